A map comment carries several facts that only make sense together: its text and the time of the last edit, and its resolved flag along with who resolved it and when. Today each is a separately settable property, so a comment can be resolved with no resolver, or reopened while still naming one. We want the comment itself to support editing its text, resolving and reopening as single operations that keep these facts consistent, respect the existing text limit, and report whether anything changed. Existing code that sets the properties directly must keep working, and stored data must not change shape.

MapComment is a plain entity, and every piece of its state is an independent public setter. Text and EditedAt describe one event, an edit, yet nothing ties them together. The same goes for IsResolved, ResolvedByUserId and ResolvedAt: three assignments that mean one thing only when all of them are made. Whoever changes a comment has to remember the full set each time, and the class gives no hint that the set exists.

The resolution group is where this hurts most. MapCommentService assigns IsResolved directly from a boolean and also copies ResolvedByUserId and ResolvedAt into what it returns to clients. If a path flips the flag and forgets the other two, a reader of that output gets an open comment that still names a resolver. I have not confirmed that any path does this today; the point is that the entity permits it without complaint.

I want three operations on the entity: Edit, Resolve and Reopen. The alternative the code suggests is putting side effects into the setters, for instance clearing the stamps when IsResolved becomes false. I reject that because EF Core may go through properties when it materialises or updates an entity, and the order of assignments would then matter. A setter for IsResolved also has no way to learn which user is acting. Explicit methods take the user and the time as arguments and leave the properties as they are, so direct assignments still compile and behave the same.

The time is a parameter rather than a call to DateTime.UtcNow inside the methods. CreatedAt is a plain DateTime whose kind is chosen by whoever sets it, so the entity should not pick a convention for EditedAt and ResolvedAt on its own. It also lets a test pass a fixed value and compare exactly.

Edit needs the length limit, which currently exists only as the literal 10_000 inside the MaxLength attribute. EF Core uses that attribute for the column and does not validate it when saving, so an overlong text would probably surface only as a database error, if at all. I move the number into a public constant, MaxTextLength, and use it in both the attribute and the check. The value is the same, so the model and the schema stay put. Methods and constants are not mapped either, so no migration is needed.

Take a comment with IsResolved true, ResolvedByUserId set to user A and ResolvedAt at 10:00. Under the present lines, assigning IsResolved = false leaves A and 10:00 in place until someone clears them separately. With Reopen, the flag becomes false, both stamps become null and the call returns true. Likewise, for a comment whose Text is "ok" and whose EditedAt is null, Edit("ok", noon) returns false and leaves EditedAt null, while Edit("done", noon) stores the text, sets EditedAt to noon and returns true.

Repeated calls need a decision. Resolving an already resolved comment keeps the first resolver and time and returns false, because a second click should not rewrite who closed the discussion. That also means a row that is resolved but lacks stamps stays without them, which I prefer to crediting a later caller with someone else's action. Reopen, by contrast, clears both stamps even when the flag is already false, so a row left half-cleared can be tidied by calling it; its return value still reports only whether the comment was resolved before the call.

Edit accepts an empty string, since that is already the default value of Text, and it throws ArgumentException for anything longer than the limit before touching any state. I keep permission questions out of all three methods. The service already compares AuthorUserId with the current user and has a condition on resolved top-level comments, and rules of that sort depend on context the entity does not hold. Whether replies should be resolvable at all still has to be checked there, so Resolve does not distinguish them. The comments on EditedAt and IsResolved should mention the new operations, because someone reading only the properties would otherwise keep assigning them one at a time.

Tests should pin down the boundary: a text of exactly 10,000 characters is accepted, and one of 10,001 throws with Text and EditedAt unchanged. They should also cover the unchanged text case, a second Resolve by another user leaving the first user and time alone, and Reopen on both a resolved comment and an open one with leftover stamps. Moving the service over to these methods is a natural follow-up, but nothing forces it, since the setters remain public.

@@ -6,6 +6,11 @@
 
 public class MapComment
 {
+  /// <summary>
+  /// Longest allowed Text, in characters; shared by the column limit and by Edit.
+  /// </summary>
+  public const int MaxTextLength = 10_000;
+
   [Key] public Guid Id { get; set; }
 
   public Guid MapId { get; set; }
@@ -43,17 +48,23 @@
   public DateTime CreatedAt { get; set; }
   
   /// <summary>
-  /// Дата редактирования пустая изначально
+  /// Дата редактирования пустая изначально.
+  /// Метод Edit ставит её, только если текст действительно изменился
   /// </summary>
   public DateTime? EditedAt { get; set; }
 
   /// <summary>
   /// Defaults to empty, so it is never null on a new comment; it is capped at 10,000 characters.
   /// </summary>
-  [MaxLength(10_000)] public string Text { get; set; } = string.Empty;
+  [MaxLength(MaxTextLength)] public string Text { get; set; } = string.Empty;
 
   public CommentSection Section { get; set; }
   public CommentAuthorRole AuthorRoles { get; set; }
+
+  /// <summary>
+  /// Resolve and Reopen change this flag together with ResolvedByUserId and ResolvedAt;
+  /// assigning it directly leaves those two as they are.
+  /// </summary>
   public bool IsResolved { get; set; }
   public Guid? ResolvedByUserId { get; set; }
   public DateTime? ResolvedAt { get; set; }
@@ -83,4 +94,48 @@
   /// null! only quiets the nullability warning; EF Core fills it on load from CreatedOnBranchId.
   /// </summary>
   public virtual BranchInfoEntity CreatedOnBranch { get; set; } = null!;
+
+  /// <summary>
+  /// Replaces the text and stamps EditedAt. Returns false and changes nothing if the text is the
+  /// same; throws ArgumentException if it is longer than MaxTextLength.
+  /// </summary>
+  public bool Edit(string text, DateTime editedAt)
+  {
+    if (text.Length > MaxTextLength)
+      throw new ArgumentException($"Comment text is limited to {MaxTextLength} characters.", nameof(text));
+    if (text == Text)
+      return false;
+
+    Text = text;
+    EditedAt = editedAt;
+    return true;
+  }
+
+  /// <summary>
+  /// Marks the comment as resolved by the given user. Returns false if it is already resolved;
+  /// the first resolver and time are kept then.
+  /// </summary>
+  public bool Resolve(Guid userId, DateTime resolvedAt)
+  {
+    if (IsResolved)
+      return false;
+
+    IsResolved = true;
+    ResolvedByUserId = userId;
+    ResolvedAt = resolvedAt;
+    return true;
+  }
+
+  /// <summary>
+  /// Opens the comment again and always clears who resolved it and when.
+  /// Returns whether it was resolved before the call.
+  /// </summary>
+  public bool Reopen()
+  {
+    var wasResolved = IsResolved;
+    IsResolved = false;
+    ResolvedByUserId = null;
+    ResolvedAt = null;
+    return wasResolved;
+  }
 }
